The forest domain lookup gives each domain's distinguished name and DNS name, but not its NetBIOS name, although the search already selects entries by having one. Code that has to work with the short domain name therefore has to find it some other way. Let callers of DomainManager also get the NetBIOS name for each distinguished name in the forest. The existing DNS name lookup must give exactly what it gives today.

GetDomainsinForest searches with the filter (NETBIOSName=*), so every entry it gets back has a NetBIOS name. It then loads only dnsroot and ncname and fills a dictionary from ncname to dnsroot. The short name is what picks the entries out, yet it is never requested or returned. Anyone who needs it, for example to build a DOMAIN\user logon, probably has to repeat the search or guess from the first label of the DNS name, and that guess can be wrong because the two names are set independently.

The only thing that differs between the two lookups is which attribute becomes the dictionary value. I therefore keep one search and let the value attribute be a parameter of a private method, with two thin public methods on top: GetDomainsinForest asks for dnsroot and the new GetNetBiosNamesinForest asks for netbiosname. Copying the whole search would leave two versions of it to keep in step. Returning a richer object from GetDomainsinForest would break its callers: a security test, for one, stores the result in a Dictionary<string, string>. A flag on the existing method would hide from a reader of the call what the values mean, so a separate name is clearer.

Take an entry with ncname DC=corp,DC=example,DC=com, dnsroot corp.example.com and NETBIOSName CORP. Today the only result available is DC=corp,DC=example,DC=com mapped to corp.example.com. Afterwards GetDomainsinForest still gives that pair, because it passes dnsroot to the same search, and GetNetBiosNamesinForest gives DC=corp,DC=example,DC=com mapped to CORP. Both use ncname as the key, so a caller can join the two results on it. I write the attribute in lower case to match dnsroot and ncname; LDAP attribute names do not depend on case, and the search result looks them up in lower case as well.

The edge cases follow from reading index 0. An entry without dnsroot makes the DNS lookup throw today and still does. The NetBIOS lookup does not load dnsroot, so such an entry is no obstacle there, and the filter itself guarantees that its own value is present. A missing or repeated ncname throws in both, since the key is read and added in the same way. The comment above the loop speaks only of ncname and dnsroot, so it has to be reworded to cover whichever attribute is asked for.

A test against a directory should pin down that both lookups return the same set of keys, that a known domain has its short name as the value in the new one, and that GetDomainsinForest still returns DNS names. It is best run on a domain whose NetBIOS name differs from the first label of its DNS name, because otherwise a value derived from the DNS name would pass too.

@@ -32,7 +32,28 @@
             IUser = iUser;
         }
 
+        /// <summary>
+        /// Maps the distinguished name of each domain in the forest to its DNS name.
+        /// </summary>
         public Dictionary<string, string> GetDomainsinForest()
+        {
+            return GetDomainAttributeinForest("dnsroot");
+        }
+
+        /// <summary>
+        /// Maps the distinguished name of each domain in the forest to its NetBIOS name, the short
+        /// form used in DOMAIN\user. The keys are the same as those of GetDomainsinForest.
+        /// </summary>
+        public Dictionary<string, string> GetNetBiosNamesinForest()
+        {
+            return GetDomainAttributeinForest("netbiosname");
+        }
+
+        /// <summary>
+        /// Searches the configuration partition for all domains and maps each ncname to the first
+        /// value of the given attribute.
+        /// </summary>
+        private Dictionary<string, string> GetDomainAttributeinForest(string valueAttribute)
         {
             Dictionary<string, string> lDomains = new Dictionary<string, string>();
             try
@@ -52,17 +73,18 @@
                         using (DirectorySearcher searcher = new DirectorySearcher(accessor.DirectoryEntry))
                         {
                             searcher.Filter = "(NETBIOSName=*)";              //  search filter for all Domains.
-                            searcher.PropertiesToLoad.Add("dnsroot");   // FriendlyName  to DNSNAme.
+                            searcher.PropertiesToLoad.Add(valueAttribute);   // DNS name or NetBIOS name.
                             searcher.PropertiesToLoad.Add("ncname");    //DN
-                            // Each result must carry both ncname and dnsroot, because reading
-                            // index 0 of a missing value throws. A repeated ncname also throws
-                            // from Dictionary.Add, and the catch below passes any such error on
+                            // Each result must carry both ncname and the requested attribute,
+                            // because reading index 0 of a missing value throws. The filter only
+                            // guarantees NETBIOSName. A repeated ncname also throws from
+                            // Dictionary.Add, and the catch below passes any such error on
                             // unchanged.
                             using (SearchResultCollection sCollection = searcher.FindAll())
                             {
                                 foreach (SearchResult result in sCollection)
                                 {
-                                    lDomains.Add(result.Properties["ncname"][0].ToString(), result.Properties["dnsroot"][0].ToString());
+                                    lDomains.Add(result.Properties["ncname"][0].ToString(), result.Properties[valueAttribute][0].ToString());
                                 }
                             }
                         }
